A border item pushed into the far corner of the room touches both back edges, so it could face either wall. Its direction only changes when CheckDirection forces a flip, so the user cannot turn it there. Callers need a safe way to turn it while it is being moved or placed.

CheckDirection only flips direction when the item has left the back edge its current direction needs. Direction 0 needs rect.top at the deepest row. The other direction needs rect.right at the rightmost column. When both hold, in the back corner, nothing ever flips. The item stays facing whichever way it came in, and there is no entry point that turns it on purpose.

I will add a public corner query and a flip method beside it. The flip first checks that the item is in the back corner and that it is moving or being entered. Then it calls SetDirection with the opposite value and runs Alignment(activeGrid) again. I reuse Alignment rather than touching rect and wallRect by hand because it already runs UpdateRect, CheckDirection, ChangeImage, SetHeight and PlacementImage in the right order. While moving, it also commits both grid managers. The method then calls ChangeCollider so the collider matches the new face. I limit it to the moving and entry states because LinkToGrid finds wall grids from the current wallRect. Changing wallRect on a settled item would leave it attached to the old wall grids. The move flow probably detaches and re-attaches around the drag, but that still needs checking.

The flipped footprint may give a rect that no longer sits in the corner, for example if SetDirection swaps width and depth. In that case CheckDirection inside Alignment flips it straight back. So the method returns whether the direction actually ended up as requested, not just whether it tried. Nothing else changes: Alignment, CheckDirection and the uses that cast to the base border type behave as before. A test should pin down the corner case, the non-corner refusal, and the refusal when the item is neither moving nor entering.

Take a room of width 10 and depth 8, so lastFloorX is 9 and lastFloorZ is 7. With rect.top 7 and rect.right 9, the item is in the corner. Today it keeps direction 0 forever. With the new method it turns to direction 1 and stays there, because rect.right is 9. With rect.top 7 and rect.right 5, the query is false and the method returns false without touching anything. Flipping there would only be undone by CheckDirection.

@@ -20,6 +20,17 @@
     /// </summary>
     public override bool isEnabledRelation {
         get { return false; }
+    }
+
+    /// <summary>
+    /// True while rect touches both back edges, so either direction keeps the item against a wall.
+    /// </summary>
+    public bool isInBackCorner {
+        get {
+            int lastFloorZ = context.roomSize.depth - 1;    // 床の最奥は奥行き-1.
+            int lastFloorX = context.roomSize.width - 1;    // 床の最右は幅-1.
+            return (rect.top >= lastFloorZ && rect.right >= lastFloorX);
+        }
     }
 
     //! 初期化.
@@ -312,6 +323,20 @@
         }
     }
 
+    //! 奥の角にある時だけ向きを反転する.
+    public bool FlipDirectionInCorner() {
+        // Only while moving or entering, since wallRect changes and LinkToGrid must not see a
+        // stale area. Alignment may flip back if the new footprint leaves the corner.
+        if (!(isMoving || isStateEntry) || !isInBackCorner) {
+            return false;
+        }
+        int nextDirection = (direction == 0) ? 1 : 0;
+        SetDirection(nextDirection);
+        Alignment(activeGrid);
+        ChangeCollider();
+        return direction == nextDirection;
+    }
+
     //! 連結ツリーの生成.
     protected override void CreateRelation() {
         // A tree that has relations is built once. Its computed height replaces size.height, which
